The device settings view always reserves the right-hand live area, with its splitter, even when the device provides no live control. In that case an empty sunken panel takes up most of the space. The host also has no way to hide the live view when it is not wanted, for example to give the property control the full width.

I'd like a public on/off option for the live area. It should default to on, so nothing changes for hosts that never set it. When the live area is off, or the device has no live control, the settings area should take the freed space. Switching the live area back on should restore the previous split width. A hidden live control should not be refreshed.

The layout is fixed today. The control holds a left-docked settings panel, m_oPnlSettingsData, then a splitter, then a fill-docked video panel, m_oPnlVideoData. In ShowSettingsCtrl_Selected, the live control is asked for with GetNewLiveCtrl. If the device returns null, the code skips adding anything, but the video panel and the splitter stay visible. With the designer sizes (856 wide overall, settings 456, splitter 8), a device without a live control shows a 392-wide empty panel beside its properties. There is also no switch a host can use to hide the live part on purpose.

I'll add a public boolean property ShowLiveCtrl, defaulting to true. The live area is shown only when ShowLiveCtrl is true and m_oLiveCtrl exists. A single private helper, ApplyLiveCtrlLayout, applies this rule. It sets the Visible state of the splitter and the video panel. It switches the settings panel's Dock between Left and Fill. ShowSettingsCtrl_Selected calls the helper right after the live control block and before DisplayUpdateControls. The property setter calls it too, so a later toggle takes effect at once.

I considered handling the missing live control with a separate check inside ShowSettingsCtrl_Selected. I decided against it. The toggle and the missing-control case make the same layout decision, and keeping that decision in one helper stops the two paths from disagreeing.

The awkward part is the width. When a docked panel goes to Fill, the layout engine stretches it, so setting Dock back to Left would leave it at the stretched width. The helper therefore saves the panel's width into m_iSettingsPanelWidth just before leaving Left. It restores that width when returning from Fill, and only if a width was actually saved. The guards are Dock == DockStyle.Left and Dock == DockStyle.Fill, which makes repeated calls harmless: ShowSettingsCtrl_Selected may run many times, and each time the helper finds the panel already in the right state. The hidden controls do not take part in docking. The settings panel and the video panel both become Fill-docked, but only one of them is visible, so there is no conflict.

In DisplayUpdateControls, the live control's own DisplayUpdateControls is skipped while ShowLiveCtrl is false. Refreshing a video view nobody can see is wasted work. To keep it from going stale, the setter calls DisplayUpdateControls when the flag turns back on. The comment there claims subscribers see every part refreshed, so I'm rewording it to say that only visible parts are refreshed. The property control is still always refreshed.

The setter returns early when the value does not change. It also returns early once IsDisposed is set, which matches how the other entry points treat a disposed control. The live control is still requested from the device even while hidden. Turning the flag on later then has something to show without another round through ShowSettingsCtrl_Selected.

Callers keep working as before. SingleSequenz constructs the control and calls ShowSettingsCtrl_Selected and UpdateData without ever touching the new property, so ShowLiveCtrl stays true for them. The one change they will notice is the layout for devices whose GetNewLiveCtrl returns null. There the splitter and the empty video panel disappear and the settings panel fills the width. That is exactly the gap being closed, and the task says so. ShowSettingsCtrl_Selected still returns this.Size, which depends only on oRectShow's width and the existing height, so the return value is unchanged.

Two examples. First, a device with a live control and the default flag: the helper finds Dock already Left and makes both parts visible, so the result is identical to today (456 / 8 / 392). Then the host sets ShowLiveCtrl to false: 456 is saved, the settings panel fills all 856, and the live control is no longer refreshed. Setting it back to true restores the Left dock at 456, shows the splitter and video panel, and runs one full display update. Second, a device whose GetNewLiveCtrl returns null: today the result is the empty 392-wide panel; afterwards the settings panel spans the full width.

A test should pin these cases down. It should check that the width survives a hide/show round trip, including after the splitter has been dragged. It should check that calling ShowSettingsCtrl_Selected twice does not overwrite the saved width. It should check that a device without a live control never shows the splitter, whatever the flag says. Finally, it should check that the hidden live control's DisplayUpdateControls is not called while the flag is off.

@@ -95,6 +95,29 @@
 		{
 			add{ m_ehTabPageDeSelected += value; }
 			remove{ m_ehTabPageDeSelected -= value; }
+		}
+
+		#endregion
+		// ==================================================================
+		// === SHOWLIVECTRL PROPERTY ========================================
+		// ------------------------------------------------------------------
+		#region Property: ShowLiveCtrl
+
+		/// <summary>
+		/// Gets or sets whether the live control area and its splitter are shown. Default is true.
+		/// Even when true, the area stays hidden while the device provides no live control.
+		/// </summary>
+		public bool ShowLiveCtrl
+		{
+			get{ return m_bShowLiveCtrl; }
+			set
+			{
+				if(m_bShowLiveCtrl == value) return;
+				m_bShowLiveCtrl = value;
+				if(this.IsDisposed) return;
+				ApplyLiveCtrlLayout();
+				if(m_bShowLiveCtrl) DisplayUpdateControls();
+			}
 		}
 
 		#endregion
@@ -128,6 +151,8 @@
 		private SingleSequenz							m_oSingleSequenz = null;
 		private EventHandler							m_ehDisplayUpdate = null;
 		private bool									m_bIsDisposed = false;
+		private bool									m_bShowLiveCtrl = true;
+		private int										m_iSettingsPanelWidth = 0;
 
 		#endregion
 
@@ -485,11 +510,13 @@
 			// Returns without touching child controls once Dispose(bool) has started.
 			if(this.IsDisposed) return;
 
-			// Update sub controls
-			if(m_oLiveCtrl!=null && m_oLiveCtrl is ITabPage_BasicCtrl)
+			// Update sub controls. A hidden live control is not refreshed; it is brought up to date
+			// when ShowLiveCtrl switches it on again.
+			if(m_bShowLiveCtrl && m_oLiveCtrl!=null && m_oLiveCtrl is ITabPage_BasicCtrl)
 				((ITabPage_BasicCtrl)m_oLiveCtrl).DisplayUpdateControls();
-			// The property and live controls are updated before this control's own data and before
-			// the DisplayUpdate event. Subscribers therefore see every part already refreshed.
+			// The property control and a shown live control are updated before this control's own
+			// data and before the DisplayUpdate event. Subscribers therefore see every visible part
+			// already refreshed.
 			if(m_oPropertyCtrl!=null && m_oPropertyCtrl is ITabPage_BasicCtrl)
 				((ITabPage_BasicCtrl)m_oPropertyCtrl).DisplayUpdateControls();
 
@@ -648,6 +675,9 @@
 				m_oLiveCtrl.Show();
 			}
 
+			// Show or hide the live area depending on ShowLiveCtrl and on whether a live control exists
+			ApplyLiveCtrlLayout();
+
 			// ---------- Update data ---------
 			DisplayUpdateControls();
 			// Update forces a synchronous repaint, so the returned size matches what is already
@@ -661,6 +691,31 @@
 		#endregion 
 
 		/// <summary>
+		/// Shows the live panel and the splitter only if ShowLiveCtrl is set and a live control
+		/// exists. Otherwise the settings panel fills the freed space; its docked width is kept
+		/// and restored when the live panel comes back.
+		/// </summary>
+		private void ApplyLiveCtrlLayout()
+		{
+			bool bShow = m_bShowLiveCtrl && m_oLiveCtrl != null;
+			if(bShow)
+			{
+				if(m_oPnlSettingsData.Dock == DockStyle.Fill)
+				{
+					m_oPnlSettingsData.Dock = DockStyle.Left;
+					if(m_iSettingsPanelWidth > 0) m_oPnlSettingsData.Width = m_iSettingsPanelWidth;
+				}
+			}
+			else if(m_oPnlSettingsData.Dock == DockStyle.Left)
+			{
+				m_iSettingsPanelWidth = m_oPnlSettingsData.Width;
+				m_oPnlSettingsData.Dock = DockStyle.Fill;
+			}
+			m_oSplitter.Visible		= bShow;
+			m_oPnlVideoData.Visible	= bShow;
+		}
+
+		/// <summary>
 		/// Dragging the splitter resizes both panels, so the whole display update chain is run
 		/// again.
 		/// </summary>
